Every report loader in the viewer repeats the same level-header block: an empty table, a test of `ParentLevelid` against zero, a `getHeader` lookup, and then one `Session` write copied into both branches. That is fourteen copies, each spelling its `Ses_rptHeader_` key twice. In `LoadCountfactorWorkingdays` the copy also reuses the `dtHdr` variable for two unrelated tables.

The lookup and the storing of the level header should live in one place, so that each loader names its report key once. What gets stored, under which key and at which point in each loader must stay exactly as it is today.

Each loader in this partial class follows the same contract. It stores a level header under `Ses_rptHeader_` plus a report key, then the report header row, the rows and the layout path under the same key. The level header part is identical in every loader apart from the key. A fresh `DataTable` is created, and `Convert.ToInt16(ParentLevelid)` is compared with zero. On a nonzero level the table is replaced by `rptEmp.getHeader(Convert.ToInt16(ParentLevelid))` and written to Session. On a zero level the else branch writes the same Session entry with the empty table. Both branches end in the same assignment, so the if/else only decides which table is stored. The Session write is duplicated for no reason.

This block appears in `LoadShiftNotAllocatedReport`, `LoadContinuosWorkingReport`, `LoadBlocking240DaysReport`, `LoadAbsentReport`, `LoadLessHoursWorkedReport`, `LoadCountfactorWorkingdays`, `LoadEmployeeHistoryReport`, `LoadInOutReport`, `LoadAllSwipesReport`, `LoadMatchedAllSwipesReport`, `LoadLeavePolicyNotAllocatedReport`, `LoadWeeklyWorkHours`, `LoadTimeSheetReport` and `RawData`. In every copy the key string is typed twice. The keys have to match what the binding side reads. `LoadWeeklyWorkHours` deliberately uses `Cumulative`, because the dispatcher returns "Cumulative" for the WeeklyWorkHours report. With twenty-eight hand-typed copies of these keys, a single slip in one branch would leave that report's level header missing for only one of the two cases, which is hard to notice.

`LoadCountfactorWorkingdays` is the most awkward copy. It declares `DataTable dtHdr`, fills it with the level header, and stores it. It then overwrites the same variable with `GetReportHeader()` and needs a two-line comment explaining that the level header survives only in Session. The variable does double duty only because the block there uses the name `dtHdr` instead of `dthdr`.

The weakness is the duplication itself, not any wrong result. The one real rule, the `Convert.ToInt16` conversion with its overflow above 32767, is documented only once in the Shift loader's comment, which then refers to "every loader that converts it this way". I want that rule and the zero-level behaviour to live beside the single piece of code that implements them.

I am giving the class one private method that takes the report key and does the whole job. It creates the empty table, replaces it with the `getHeader` result when the level is nonzero, and assigns `Session["Ses_rptHeader_" + reportKey]` once. Every loader then calls it with the key it already uses. The full Session key is the same concatenated string it is today, so nothing that reads these entries changes. The stored format stays exactly as it is.

I considered having the method return the level header table. No loader uses the local table after the Session write: most never touch `dthdr` again, and `LoadCountfactorWorkingdays` overwrites it at once. A return value would only invite the same reuse I want to remove, so the method returns nothing.

I also considered folding the other three Session writes into a second shared method, since they repeat the key as well. Those writes differ more from loader to loader. `LoadCountfactorWorkingdays` writes the rows and layout before the level header. `LoadWeeklyWorkHours` interleaves `Report_Type` and a details entry. `LoadTimeSheetReport` stores a copy rather than the `dtSource` field. Pulling those together would mean reordering Session writes in some loaders, and I do not want to change write order. The level header block is the part that is truly identical everywhere, so I keep the work to it.

Order matters in two loaders, and the new call keeps each loader's position. `LoadShiftNotAllocatedReport` and `LoadLeavePolicyNotAllocatedReport` store the level header before fetching any data. The Shift loader's comment says so explicitly: the entry is written even when no rows come back. The call replaces the block in place, so that stays true, and the comment above it stays accurate. In the loaders that test for rows first, the call sits inside the `if` exactly where the block was. They still write no level header when there are no rows.

In `LoadAllSwipesReport` and `LoadMatchedAllSwipesReport` the block comes after the early return. In `RawData` it comes before the three-way fetch. Each keeps its current position.

Exceptions behave identically. `Convert.ToInt16` runs first in both old and new code, so a level of 40000 still throws `OverflowException` before the level header entry is written. If `getHeader` throws, the assignment is skipped in both versions. A nonzero level still calls `Convert.ToInt16` twice and `getHeader` once. Whatever `getHeader` returns, including null, is stored as before.

Two concrete cases show the equivalence. With `ParentLevelid` at 12 in `LoadAbsentReport` and rows present, the old code calls `getHeader(12)` and stores its table under `Ses_rptHeader_Absentees`. The new call with "Absentees" builds the key `Ses_rptHeader_Absentees` and stores the same `getHeader(12)` result. With `ParentLevelid` at 0 in `RawData`, both versions store an empty `DataTable` under `Ses_rptHeader_RawData`, so the layout's `Table_1` still binds with no rows.

In `LoadCountfactorWorkingdays`, `dtHdr` now becomes a plain local declared from `GetReportHeader()`. It is still assigned to `this.dtHdr` and stored as `Ses_dtHdr_CountfactorWorkingdays` as before. The rows and layout path are still written before the level header, which is still written before the row check. The comment about that ordering stays true, and I rewrite the comment that described the overwritten variable.

The Shift loader's remark about `Convert.ToInt16` and the zero level moves into the new method's summary and is reworded. It describes the conversion inside the method and notes that the loaders passing `ParentLevelid` to `rptEmp` convert it the same way. That avoids leaving a comment that points at code no longer there.

A test should pin down three things for a sample of loaders. A zero level stores an empty table under the exact existing key, including `Cumulative` for weekly work hours. A nonzero level stores what `getHeader` returns. Shift and LeavePolicy still write the level header when the fetch yields no rows, while Absent and the other loaders that test for rows first do not. A level above 32767 should still surface as `OverflowException` with no level header entry written.

@@ -23,20 +23,7 @@
     {
         // The level header is stored before any data is fetched, so
         // Ses_rptHeader_ShiftNotAllocated is written even when the report then finds no rows.
-        DataTable dthdr = new DataTable();
-
-        // ParentLevelid goes through Convert.ToInt16, so a level id above 32767 raises
-        // OverflowException here and in every loader that converts it this way. A zero level keeps
-        // the empty DataTable, so the layout's Table_1 binds with no rows.
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_ShiftNotAllocated"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_ShiftNotAllocated"] = dthdr;
-        }
+        StoreLevelHeader("ShiftNotAllocated");
 
         DataSet ds = new DataSet();
 
@@ -92,17 +79,7 @@
         // as no data instead of failing.
         if (ds.Tables["Table"] != null && ds.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_ContinuosWorking"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_ContinuosWorking"] = dthdr;
-            }
+            StoreLevelHeader("ContinuosWorking");
 
             DataTable dtHdr = GetReportHeader();
 
@@ -147,17 +124,7 @@
 
         if (ds.Tables["Table"] != null && ds.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_Blocking_240Days"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_Blocking_240Days"] = dthdr;
-            }
+            StoreLevelHeader("Blocking_240Days");
 
             DataTable dtHdr = GetReportHeader();
 
@@ -208,17 +175,7 @@
 
         if (dsEmp.Tables["Table"] != null && dsEmp.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_Absentees"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_Absentees"] = dthdr;
-            }
+            StoreLevelHeader("Absentees");
 
             DataTable dtHdr = GetReportHeader();
             this.dtHdr = dtHdr;
@@ -260,17 +217,7 @@
         }
         if (dsEmp.Tables["Table"] != null && dsEmp.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_LessHoursWorked"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_LessHoursWorked"] = dthdr;
-            }
+            StoreLevelHeader("LessHoursWorked");
 
             DataTable dtHdr = GetReportHeader();
 
@@ -318,20 +265,10 @@
         Session["Ses_dtSource_CountfactorWorkingdays"] = dtSource;
         Session["Ses_rptFileName_CountfactorWorkingdays"] = rptFileName;
 
-        DataTable dtHdr = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dtHdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_CountfactorWorkingdays"] = dtHdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_CountfactorWorkingdays"] = dtHdr;
-        }
-        // The header table assigned above is replaced by the report header row, so the level
-        // header survives only in Session.
-        dtHdr = GetReportHeader();
+        StoreLevelHeader("CountfactorWorkingdays");
+
+        // The level header is kept only in Session, and dtHdr holds the report header row.
+        DataTable dtHdr = GetReportHeader();
         this.dtHdr = dtHdr;
 
         Session["Ses_dtHdr_CountfactorWorkingdays"] = dtHdr;
@@ -340,6 +277,26 @@
             blnCheckDataExits = false;
             base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
         }
+    }
+
+    /// <summary>
+    /// Stores the level header of a report under Ses_rptHeader_ followed by reportKey, the same
+    /// key the report's other Session entries use. A nonzero ParentLevelid is looked up with
+    /// rptEmp.getHeader, while a zero level stores an empty DataTable, so the layout's Table_1
+    /// binds with no rows. ParentLevelid goes through Convert.ToInt16, so a level id above 32767
+    /// raises OverflowException here before anything is stored, as it does in the loaders that
+    /// pass it to rptEmp the same way.
+    /// </summary>
+    private void StoreLevelHeader(string reportKey)
+    {
+        DataTable dthdr = new DataTable();
+
+        if (Convert.ToInt16(ParentLevelid) != 0)
+        {
+            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+        }
+
+        Session["Ses_rptHeader_" + reportKey] = dthdr;
     }
 
     /// <summary>
@@ -400,17 +357,7 @@
         }
         if (dsEmp.Tables["Table"] != null && dsEmp.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_EmployeeHistory"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_EmployeeHistory"] = dthdr;
-            }
+            StoreLevelHeader("EmployeeHistory");
 
             DataTable dtHdr = GetReportHeader();
             this.dtHdr = dtHdr;
@@ -448,17 +395,7 @@
 
         if (dsEmp.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_InOutReport"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_InOutReport"] = dthdr;
-            }
+            StoreLevelHeader("InOutReport");
             DataTable dtHdr = GetReportHeader();
 
             this.dtHdr = dtHdr;
@@ -498,17 +435,7 @@
             return;
         }
 
-        DataTable dthdr = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_AllSwipes"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_AllSwipes"] = dthdr;
-        }
+        StoreLevelHeader("AllSwipes");
 
         DataTable dtHdr = GetReportHeader();
         this.dtHdr = dtHdr;
@@ -557,17 +484,7 @@
             return;
         }
 
-        DataTable dthdr = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_MatchedAllSwipes"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_MatchedAllSwipes"] = dthdr;
-        }
+        StoreLevelHeader("MatchedAllSwipes");
 
         DataTable dtHdr = GetReportHeader();
         this.dtHdr = dtHdr;
@@ -592,17 +509,7 @@
 
     public void LoadLeavePolicyNotAllocatedReport()
     {
-        DataTable dthdr = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_LeavePolicyNotAllocated"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_LeavePolicyNotAllocated"] = dthdr;
-        }
+        StoreLevelHeader("LeavePolicyNotAllocated");
 
         DataSet ds = new DataSet();
         // This loader has no scheduled branch, so the filters of the address are passed on every
@@ -661,17 +568,7 @@
 
         if (dsEmp.Tables["Table"] != null && dsEmp.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_Cumulative"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_Cumulative"] = dthdr;
-            }
+            StoreLevelHeader("Cumulative");
 
             // The second result table (Table1) becomes the report rows, while the first (Table) is
             // kept apart as details. Table1 must exist, or Copy throws.
@@ -717,17 +614,7 @@
 
         if (dsEmp.Tables["Table"] != null && dsEmp.Tables["Table"].Rows.Count > 0)
         {
-            DataTable dthdr = new DataTable();
-
-            if (Convert.ToInt16(ParentLevelid) != 0)
-            {
-                dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-                Session["Ses_rptHeader_TimeSheet"] = dthdr;
-            }
-            else
-            {
-                Session["Ses_rptHeader_TimeSheet"] = dthdr;
-            }
+            StoreLevelHeader("TimeSheet");
 
 
             DataTable dtemp;
@@ -805,17 +692,7 @@
         if (Convert.ToString(Request.QueryString["EmpType"]) != "-Select-" && Convert.ToString(Request.QueryString["EmpType"]) != "")
             empType = Convert.ToString(Request.QueryString["EmpType"]);
 
-        DataTable dthdr = new DataTable();
-
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_RawData"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_RawData"] = dthdr;
-        }
+        StoreLevelHeader("RawData");
 
         DataSet ds = new DataSet();
         DataTable dtEmp = new DataTable();
